A function node's predicted value can only be read one time slice at a time. Anyone who wants the course of the value over a horizon, or its sum, has to write the loop, the array handling and the failure handling again, and COM clients pay for it with a call per slice.

Let callers ask for the predicted values of a run of consecutive slices in one call, in time order, and for their total. Negative values are legitimate and must come through. A run of zero slices is valid; a negative length is rejected as an argument error. Existing members must behave as they do now.

The predicted value is the one reading on this node that depends on time, and today it comes out a single slice at a time. The method hands the node and the narrowed time to GetNodeStateOffset, passes the result through ThrowIfUnderZero and returns it. That is fine for one point, but a prediction is usually wanted over a horizon: a series to plot, or a sum to compare between two policies. Nothing here serves that, so the loop ends up in each caller.

The loop is short, but it has a trap. The check has a name that suggests every number below zero is an error, while the comment beside it says that a negative return throws only if the engine reports an error. Someone writing their own loop could easily treat a negative value as a failure and stop early, or drop it from a sum. Putting the loop in the class keeps that rule in one place.

I want two public methods, GetPredictedValues and GetPredictedTotal, both taking a first slice and a number of slices. I prefer a count to a last slice because it leaves no doubt about whether the end is included, it gives the array length directly, and it makes an empty run easy to express. With a first and last pair, an empty run would need a last slice smaller than the first, which looks just like a mistake in the arguments.

Both methods should go through GetPredictedValue for each slice and not call the native bridge themselves. That way the narrowing of the time and the error check are the same by construction, and a slice read as part of a run cannot differ in treatment from the same slice read alone. The cost is fetching the native handle once per slice, which is probably small next to the native call. If it ever matters, it can be changed behind the same signatures.

Take a node whose predicted values at slices 3, 4, 5 and 6 are -1.5, 2.0, 0.5 and 4.0, with no error pending. At present a caller makes four calls, with times 3 to 6, and collects the numbers by hand. With the new methods, GetPredictedValues(3, 4) returns an array holding -1.5, 2.0, 0.5 and 4.0 in that order, and GetPredictedTotal(3, 4) returns 5.0. The -1.5 survives in both, because the check lets it pass when the engine has nothing to report.

The two ends of the count need a decision. GetPredictedValues(3, 0) returns an empty array and GetPredictedTotal(3, 0) returns 0.0, and neither makes a native prediction call. A count of -1 is different. Without a guard, the array version would fail with an overflow exception from the allocation, while the total would skip its loop and quietly return 0.0. So both go through one small private check that throws ArgumentOutOfRangeException naming count, before anything else happens. That exception type is the only reason the System namespace has to be imported.

I leave the time itself unchecked. Whether a given slice exists is for the engine to say, and a second opinion in managed code could disagree with what the single reading accepts. If slice 5 of the run above fails, the exception from that slice leaves the method directly, so the caller never receives a half-filled array or a partial sum. A first slice close to the top of the long range could wrap when the offset is added, but such a value has already been through IntegerConverter.prune for the first slice, which probably makes the case academic; how prune treats it still has to be checked.

The total does not build on the array version. It would be a line or two shorter that way, but it would allocate storage only to add it up and throw it away. Adding as it reads costs nothing extra in clarity, and the shared count check keeps the two consistent.

The class carries ClassInterfaceType.AutoDual, so its public members form a COM interface whose layout follows their declaration. Placing the new public methods beside the single reading would shift the sampled value's position for clients bound early. I therefore put them after everything else and say why in a comment, since the next person would be tempted to move them. The private check is not exposed and can sit next to the single reading. Distinct names also avoid overloads, which COM would expose under generated names. Node.cs builds this class from a native handle, and that construction is not touched.

Tests should compare each element of a run with the single reading for the same slice, using a model where at least one value is negative, and compare the total with the sum of those readings in the same order. They should also pin the empty run, the argument exception for a count of -1 on both methods, and a run that extends past the slices the engine can predict, where the error should be the one that the single reading raises for the first bad slice.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace HAPI
 {
     /// <summary>
-    /// Node with a deterministic relation to its parents.
+    /// Node with a deterministic relation to its parents. Its predicted value can be read for a
+    /// single time slice or for a run of consecutive time slices.
     /// </summary>
     [GuidAttribute("52553318-EEB3-3507-3FC8-C8DA66C3B861")]
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -52,7 +54,8 @@
             return a;
         }
         /// <summary>
-        /// Get predicted value.
+        /// Get predicted value for a single time slice. Use GetPredictedValues or GetPredictedTotal
+        /// for a run of consecutive time slices.
         /// </summary>
         /// <param name="time">Time slice.</param>
         /// <returns>Predicted value of node.</returns>
@@ -65,11 +68,22 @@
                 // before the call.
                 value = BayesNet.Interop.NativeBridge.GetNodeStateOffset(GetNativeHandle(), IntegerConverter.prune(time));
                 // A negative return throws only if the engine reports an error, so a negative
-                // predicted value is returned.
+                // predicted value is returned. GetPredictedValues and GetPredictedTotal rely on this
+                // for every slice they read.
                 ExceptionIxsazo.ThrowIfUnderZero(value);
                 a = value;
             }
             return a;
+        }
+        /// <summary>
+        /// Rejects a negative number of time slices before any value is read.
+        /// </summary>
+        private static void CheckSliceCount(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of time slices must not be negative.");
+            }
         }
         /// <summary>
         /// Get sampled value.
@@ -88,5 +102,40 @@
             }
             return a;
         }
+        // The methods below stay last: AutoDual lays out the COM interface in declaration order, so
+        // placing them earlier would move existing members for early-bound clients.
+        /// <summary>
+        /// Get predicted values for a run of consecutive time slices.
+        /// </summary>
+        /// <param name="firstTime">First time slice.</param>
+        /// <param name="count">Number of time slices; zero gives an empty array.</param>
+        /// <returns>Predicted value of node for each time slice, in time order.</returns>
+        public double[] GetPredictedValues(long firstTime, long count)
+        {
+            CheckSliceCount(count);
+            double[] values = new double[count];
+            for (long i = 0; i < count; i++)
+            {
+                // A failing slice throws here, so a partly filled array is never returned.
+                values[i] = GetPredictedValue(firstTime + i);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Get the sum of the predicted values for a run of consecutive time slices.
+        /// </summary>
+        /// <param name="firstTime">First time slice.</param>
+        /// <param name="count">Number of time slices; zero gives a total of zero.</param>
+        /// <returns>Sum of the predicted values of node.</returns>
+        public double GetPredictedTotal(long firstTime, long count)
+        {
+            CheckSliceCount(count);
+            double total = 0.0;
+            for (long i = 0; i < count; i++)
+            {
+                total += GetPredictedValue(firstTime + i);
+            }
+            return total;
+        }
     }
 }
